The Back, NormalLaunch and FirstLaunch space terminal transitions, and the first-launch pre-set, each copy the same room-layer handling. Each parks every layer at a starting Y and switches the layer reset off. Each then moves every layer to minus the current tile's world Y, and on completion switches the reset back on and calls the callback. The copies have already drifted in small ways: one joins every tween and another appends the first. That makes any tweak to the layer move easy to apply to one path and miss in the others. Each transition's timing, easing, motion blur and callback behaviour must stay exactly as it is today.

Four public methods in this controller work on the room layers in the same way. SpaceTerminalBack and SpaceTerminalNormalLaunch each loop over roomCtrl.roomLayers calling SetPosY with a negated constant, then call roomCtrl.SetRoomResetPosFlag(false). PreSetSpaceTerminalFirstLaunch does the same with -firstLaunchCameraY. Back, NormalLaunch and SpaceTerminalFirstLaunch then loop over the layers a second time, creating MoveToPosY(-currTile.cacheTrans.position.y, duration) for each and adding it to a Sequence. Each ends with an identical OnComplete that sets the reset flag back to true and invokes the callback if it is not null.

The only things that actually vary between these copies are the starting Y, the duration, and whether the move tween gets an OnUpdate that calls SetCameraMotionBlur. FirstLaunch has no motion blur, and the other two do. Everything else is boilerplate that has been pasted three times. The pasting has already produced an inconsistency. Back adds every layer tween with Join, while NormalLaunch and FirstLaunch Append the first one and Join the rest, with a comment insisting that the first one must be appended. A reader has to work out whether those two shapes are equivalent before touching either.

I want three private helpers that carry this file's own layer choreography, so that each public method keeps only what is specific to its transition. The first parks every layer at a given Y and switches the reset off. The second adds one move tween per layer to a given sequence, heading for minus the tile's world Y over a given duration, with motion blur on request. The third attaches the completion handler that switches the reset back on and calls the callback. I keep the missing-tile lookup and its per-method error text inline. The messages differ per method, Back logs under a different name from its own method, and PreSet returns without a callback while the others call it. Folding that into a helper would need several flags and would not make any of the four paths easier to read.

For the tween helper I have to pick one way of adding tweens, and I choose Append for the first layer and Join for the rest. That is what two of the three callers already do, and the comment there says it is required. For NormalLaunch and FirstLaunch nothing changes, because their sequences are empty when the layer tweens go in. So the first Append lands at 0 s and the Joins land with it, exactly as now.

Back is the one case that needs a closer look. Before the layer tweens, its sequence already holds AppendCallback for FadeToBlack(false, .7f, null). A callback has no duration, so the sequence is still 0 s long when the first layer tween is appended, and that tween starts at 0 s. The following Joins start at the same position. Today every tween is Joined against the callback's position, which is also 0 s. In both shapes the fade fires at 0 s and all layers move together from 0 s to 1.2 s, so Back's timeline keeps the same shape.

Motion blur becomes a boolean parameter. When it is true, the helper calls OnUpdate on the tweener before it goes into the sequence, which is the same order the chained call uses today. When it is false, no OnUpdate is attached, which matches FirstLaunch. The target Y is still read from currTile.cacheTrans.position.y at the moment each tween is created, inside the loop, just as the current inline loops do. Passing currTile into the helper therefore does not freeze the value any earlier than now.

A concrete example for Back: with a tile at y = 30, today every layer is set to -9.6, the reset turns off, and the fade fires at 0 s. The layers tween from -9.6 to -30 over 1.2 s with motion blur on every update, and at 1.2 s the reset turns on and the callback runs. After the refactor, PrepareRoomLayers(-backRoomCameraY) sets the same -9.6 and turns off the reset. The fade callback still comes first, and AddRoomLayerMoves with duration 1.2 and blur true produces the same -9.6 to -30 moves. RestoreRoomLayersOnComplete gives the same final state at 1.2 s.

For NormalLaunch with a tile at y = 12, the layers are placed at -90 and rise to -12 over 5 s with blur, both before and after the change. The ResetCameraPos call and the missing-tile branch above that code are untouched.

FirstLaunch keeps its long tail as it is. The helper only replaces the 18-second rise loop, called with blur false. The 2 s interval, the audio callback, the DOPunchPosition, the voltage callback, the 3 s interval, DEAD_END and the final 5 s interval are still appended after the layer tweens in the same order. Because Append places each new item after the sequence's current duration, they still come after the 18-second rise. The completion handler comes from the shared helper, and I keep its comment about undoing the off state left by PreSetSpaceTerminalFirstLaunch, moving it to the call site.

PreSet keeps its lookup, early return, ResetCameraPos and DEAD trigger where they are. Only the layer loop and the flag call collapse into PrepareRoomLayers(-firstLaunchCameraY). The order is therefore still camera reset, then trigger, then layers, then flag.

The comments inside the old Back loop need a new home. The example about a tile at y = 30 moves to sit above the helper call, with a note that the zero-length fade callback keeps every layer starting at 0 s. The line that said the tweens are joined is replaced, since it would no longer be literally true. The completion comment in Back about the reset being off during the move stays accurate with "joined" changed to "layer". The file header still describes the Back and NormalLaunch paths correctly, because the same steps happen in the same order, so it can stay as it is.

Nothing public changes. The constants, the public fields and every public method signature stay the same, so RoomController's roomSpaceTerminalCtrl field and the scene setup that assigns spaceTerminalStringKeys keep working. The new helpers are private. Up, Receive and Down do not touch the layers at all and are left alone. Their camera-based sequences share nothing with this layer logic beyond SetCameraMotionBlur, which they already call.

One edge case is a room with no layers. Today the loops simply do nothing, the sequence is empty, holds only the fade callback, or holds only FirstLaunch's tail, and OnComplete still runs. With the helper the loop also runs zero times and the completion handler is attached the same way, so behaviour does not change. The helper does not guard against a null currTile, but every caller has already returned before reaching it when the tile is missing.

A play-mode test should pin down the timings through the sequences' durations. For Back the duration should be 1.2 s, with every layer at minus the tile Y and the reset flag true at completion. NormalLaunch should run 5 s. FirstLaunch should run 28.5 s, with DEAD_END at 23.5 s. The test should also check that motion blur is requested during Back and NormalLaunch but not during the FirstLaunch rise, and that the callback fires exactly once in each case.

@@ -180,45 +180,21 @@
             return;
         }
 
-        // 傳送設置
-        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            // 先設置 Layer 位置
-            roomCtrl.roomLayers[i].SetPosY(-backRoomCameraY);
-        }
-
-        // 關閉 Layer Reset 功能
-        roomCtrl.SetRoomResetPosFlag(false);
+        // 傳送設置：先設置 Layer 位置並關閉 Layer Reset 功能
+        PrepareRoomLayers(-backRoomCameraY);
 
         Sequence transitionSequence = DOTween.Sequence();
 
         float spaceBackDuration = 1.2f;
         transitionSequence.AppendCallback(() => TSRootBehaviour<UIRootController>.Instance.FadeToBlack(false, .7f, null));
-        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            // Each layer moves from -backRoomCameraY to minus the tile's world Y over 1.2 s. For
-            // example, a tile at y = 30 takes the layers from -9.6 to -30.
-            Tweener moveTween = roomCtrl.roomLayers[i].MoveToPosY(-currTile.cacheTrans.position.y, spaceBackDuration)
-                .OnUpdate(() =>
-                {
-                    SetCameraMotionBlur();
-                });
-
-            // The layer tweens are joined, so all of them run together.
-            transitionSequence.Join(moveTween);
-        }
-
-        transitionSequence.OnComplete(() =>
-        {
-            // The layer reset is switched off during the move and back on only once every joined
-            // tween has ended.
-            roomCtrl.SetRoomResetPosFlag(true);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        // Each layer moves from -backRoomCameraY to minus the tile's world Y over 1.2 s. For
+        // example, a tile at y = 30 takes the layers from -9.6 to -30. The fade callback takes no
+        // time, so all layer tweens still start together at 0 s.
+        AddRoomLayerMoves(transitionSequence, currTile, spaceBackDuration, true);
+
+        // The layer reset is switched off during the move and back on only once every layer
+        // tween has ended.
+        RestoreRoomLayersOnComplete(transitionSequence, callback);
     }
 
     /// <summary>
@@ -243,48 +219,15 @@
             return;
         }
 
-        // 傳送設置
-        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            // 先設置 Layer 位置
-            roomCtrl.roomLayers[i].SetPosY(-normalLaunchCameraY);
-        }
-
-        // 關閉 Layer Reset 功能
-        roomCtrl.SetRoomResetPosFlag(false);
+        // 傳送設置：先設置 Layer 位置並關閉 Layer Reset 功能
+        PrepareRoomLayers(-normalLaunchCameraY);
 
         Sequence transitionSequence = DOTween.Sequence();
         float launchDuration = 5f;
 
-        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            Tweener moveTween = roomCtrl.roomLayers[i].MoveToPosY(-currTile.cacheTrans.position.y, launchDuration)
-                .OnUpdate(() =>
-                {
-                    SetCameraMotionBlur();
-                });
-
-            if (0 == i)
-            {
-                // 第一個必須 Append
-                transitionSequence.Append(moveTween);
-            }
-            else
-            {
-                // 其餘可以 Join
-                transitionSequence.Join(moveTween);
-            }
-        }
-
-        transitionSequence.OnComplete(() =>
-        {
-            roomCtrl.SetRoomResetPosFlag(true);
-
-            if (callback != null)
-            {
-                callback();
-            }
-        });
+        AddRoomLayerMoves(transitionSequence, currTile, launchDuration, true);
+
+        RestoreRoomLayersOnComplete(transitionSequence, callback);
     }
 
     /// <summary>
@@ -307,12 +250,7 @@
         roomCtrl.heroCtrl.animator.SetTrigger("DEAD");
 
         // 房間設置
-        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            roomCtrl.roomLayers[i].SetPosY(-firstLaunchCameraY);
-        }
-
-        roomCtrl.SetRoomResetPosFlag(false);
+        PrepareRoomLayers(-firstLaunchCameraY);
     }
 
     /// <summary>
@@ -338,20 +276,7 @@
         Sequence transitionSequence = DOTween.Sequence();
 
         float riseDuration = 18;
-        for(int i = 0; i < roomCtrl.roomLayers.Count; i++)
-        {
-            Tweener  nextTileTween = roomCtrl.roomLayers[i].MoveToPosY(-currTile.cacheTrans.position.y, riseDuration);
-            if (0 == i)
-            {
-                // 第一個為 Append
-                transitionSequence.Append(nextTileTween);
-            }
-            else
-            {
-                // 其餘為 Join
-                transitionSequence.Join(nextTileTween);
-            }
-        }
+        AddRoomLayerMoves(transitionSequence, currTile, riseDuration, false);
 
         transitionSequence.AppendInterval(2f);
         transitionSequence.AppendCallback(() => {
@@ -371,10 +296,58 @@
         transitionSequence.AppendCallback(() => roomCtrl.heroCtrl.animator.SetTrigger("DEAD_END"));
         transitionSequence.AppendInterval(5f);
 
-        transitionSequence.OnComplete(() =>
-        {
-            // Turning the layer reset back on here also undoes the off state set by
-            // PreSetSpaceTerminalFirstLaunch.
+        // Turning the layer reset back on here also undoes the off state set by
+        // PreSetSpaceTerminalFirstLaunch.
+        RestoreRoomLayersOnComplete(transitionSequence, callback);
+    }
+
+    /// <summary>
+    /// 設置所有 Layer 起始位置並關閉 Layer Reset 功能
+    /// </summary>
+    private void PrepareRoomLayers(float startPosY)
+    {
+        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
+        {
+            roomCtrl.roomLayers[i].SetPosY(startPosY);
+        }
+
+        roomCtrl.SetRoomResetPosFlag(false);
+    }
+
+    /// <summary>
+    /// 所有 Layer 移動到目前 Tile 的位置，第一個 Append，其餘 Join
+    /// </summary>
+    private void AddRoomLayerMoves(Sequence sequence, RoomTileBase currTile, float duration, bool motionBlur)
+    {
+        for (int i = 0; i < roomCtrl.roomLayers.Count; i++)
+        {
+            Tweener moveTween = roomCtrl.roomLayers[i].MoveToPosY(-currTile.cacheTrans.position.y, duration);
+            if (motionBlur)
+            {
+                moveTween.OnUpdate(() =>
+                {
+                    SetCameraMotionBlur();
+                });
+            }
+
+            if (0 == i)
+            {
+                sequence.Append(moveTween);
+            }
+            else
+            {
+                sequence.Join(moveTween);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 完成時開啟 Layer Reset 功能並回撥
+    /// </summary>
+    private void RestoreRoomLayersOnComplete(Sequence sequence, System.Action callback)
+    {
+        sequence.OnComplete(() =>
+        {
             roomCtrl.SetRoomResetPosFlag(true);
 
             if (callback != null)
